The skill text reader in player_base is fragile. A skill file saved with Windows line endings keeps a trailing carriage return on every line. The animation name then carries it, and the loop and next flags read as false. A file that is cut short or has a bad number either throws part-way or leaves the animation half-updated. It also remembers the skill name, so the file is never read again.

Reading a skill should give the same result whichever line endings the file uses. A broken or short file should leave the current animation exactly as it was, say which skill failed, and allow a later retry.

skill_reader loads a text resource, splits it on '\n' and walks the parts with a small state machine. The datatype goes base, frame_time, frame_data, end, and templength counts through each section. The layout it expects is as follows. First come the animation name, the loop flag, the total, one skipped line, and the frame-time count N with N frame times. After the line consumed when the count is reached come the frame-data count M and M entries. After another consumed line come ani_type, bullet_type and the next flag. Every value goes straight into ani_payer_script as soon as its line is reached.

The existing comment already names the first weakness. Because the split is on '\n' only, a CRLF file leaves '\r' on each part. The numbers survive, because float.Parse with the invariant culture accepts trailing white space, and '\r' counts as white space. The string fields do not survive. Take a file that starts "idle\r\nroop_true\r\n12\r\n…". Today it sets ani_name to "idle\r" and ani_roop to false, because "roop_true\r" is not "roop_true", and ani_total to 12. Every frame-data string, ani_type and bullet_type also ends in '\r', and next_action is always false.

The second weakness is that writing happens line by line. Suppose the file ends before the next flag. Then ani_name, ani_roop, ani_total, both frame arrays, ani_type and bullet_type already belong to the new skill, while next_action still belongs to the previous one. skill_reader_name is still set after the loop, so the early return at the top of the method stops any later call from repairing this. A line that is not a number makes float.Parse throw at that point, again with part of the data written. A negative count such as "-1" reaches new float[-1] and throws as well.

I want to cut trailing white space from every part right after the split. TrimEnd with no arguments removes '\r' and any stray trailing spaces. For a clean LF file it is a no-op, so existing skills read exactly as before. I prefer TrimEnd to Trim so that leading characters of frame-data lines stay untouched. I also prefer it to splitting on both '\r' and '\n', which would insert empty parts into CRLF files and shift every position the state machine counts on.

For the partial updates, I keep the state machine and its line positions as they are and change only where the values go. Each value now goes into a local first: read_name, read_roop, read_total, read_frame_time, read_frame_data, read_type, read_bullet and read_next. The branch for the next flag sets read_done before its break. Only when read_done is true does the method hand everything to ani_payer_script and record skill_reader_name. It does so in the same order as before, ani_name first and next_action last, in case the animation script reacts to the order of assignment. I considered rewriting the parser as a plain index walk over the lines. But keeping the state machine means the skipped lines, the consumed line after each count, and the cap on the first frame time keep exactly their current meaning, which matters more than tidiness here.

The early exit when the animation name is unchanged has to behave as it does now. It still breaks out of the loop before anything is written, and skill_reader_name is still set. I mark that case with a separate flag, same_ani. After the loop it records the name and returns without applying anything. The comparison now uses the trimmed name. With every name trimmed from now on, that is what makes "idle" from a CRLF file match "idle" from an LF file.

For numbers I add two small helpers next to skill_reader. skill_text_number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse(string, IFormatProvider) applies, so anything that parsed before parses to the same value now. skill_text_count reads through it, truncates with an int cast as before, and refuses a result below zero. So "12.0" is still 12, and "-0.5" still truncates to 0 as it did. "-1" is now refused instead of throwing on the array size. Any refusal sets read_broken and breaks out of the loop. System.Globalization is already imported, so NumberStyles needs no new using.

The first-frame cap stays: if the first frame time read is 1 or more, 1 is stored. I fold the two branches of the old if into a single check on templength == 0 and read_value >= 1. So "1.5" as the first frame time still gives 1, "0.08" stays 0.08, and later frames are stored unchanged.

When the file is short or broken, the method now returns without touching ani_payer_script and without setting skill_reader_name. It logs a warning naming the skill with Debug.LogWarning from UnityEngine, which the file already uses. The message says whether a number was bad or the file ended early. Leaving the name unrecorded is deliberate, so that a later call can read the file again. One consequence is that a caller asking for a broken skill every frame would log every frame. Because that happens only for a bad resource, I accept it as a visible signal. A resource that is missing altogether still throws at setting_file.text, and the existing comment about that stays true. That case falls outside this task.

What a caller notices is limited to the cases that were wrong. The calls from sp_check and elsewhere keep passing the same names and get the same animation data from well-formed LF files. CRLF files now give clean strings and correct loop and next flags. A malformed number or negative count no longer throws a FormatException or OverflowException out of skill_reader. An empty or truncated file no longer changes ani_payer_script. Before, an empty file set ani_name to "" and then recorded the skill name. One small difference in how the arrays are built is that each frame array is now filled before it is assigned, not assigned empty and filled in place. Nothing else reads it in between, so this should not matter.

I also put a summary on skill_reader that spells out the line layout and the rule that nothing is applied unless the whole layout is read. The skipped and consumed lines are otherwise easy to miscount when someone edits a skill file.

Tests should pin down the following. A well-formed LF file sets all eight fields as before. The same file with CRLF endings gives identical values, including ani_roop true for "roop_true" and next_action true for "next_true". A file cut before its last line leaves all eight fields at their previous values and leaves skill_reader_name unchanged. A count of "-1" or a frame time of "abc" behaves the same way. "12.0" as the total gives 12, and a first frame time of "1.5" gives 1. Reading a second skill file with the same animation name changes nothing in ani_payer_script but records the new skill name.

@@ -547,6 +547,13 @@
 		nowaction = "dead";
 	}
 	
+	/// <summary>
+	/// Loads player/hitman/skill_text/[skill_name]_txt into ani_payer_script. The file holds, one
+	/// per line: animation name, loop flag, total, one ignored line, frame-time count and the
+	/// frame times, one ignored line, frame-data count and the frame data, one ignored line,
+	/// then ani_type, bullet_type and the next flag. Nothing is applied unless the whole layout
+	/// is read.
+	/// </summary>
 	public virtual void skill_reader(string skill_name){
 			// A repeat name returns here, before readyEscapeShot is reset.
 			if(skill_reader_name == skill_name)return;
@@ -560,13 +567,29 @@
 		// A missing resource makes the as-cast null, so the next line throws.
 		setting_file = Resources.Load("player/hitman/skill_text/"+ skill_name +"_txt") as TextAsset;
 		skill_detail = setting_file.text;
-		// Lines are split on '\n' only. A file with CRLF endings keeps '\r' on each part, so the
-		// exact-match flags read false.
+		// Lines are split on '\n' and trailing white space is cut from each part, so a file saved
+		// with CRLF endings reads the same as one saved with LF endings.
 		parts = skill_detail.Split("\n"[0]);
+		for(var p = 0; p < parts.Length; p++) parts[p] = parts[p].TrimEnd();
 		int mat_length = parts.Length;
 		var reampart_num = 0;
 		var datatype = "base";
 		var templength = 3;
+		// Everything read from the file is held here and only handed to ani_payer_script once
+		// the whole file has been read, so a short or broken file leaves the animation as it was.
+		string read_name = null;
+		bool read_roop = false;
+		int read_total = 0;
+		float[] read_frame_time = null;
+		string[] read_frame_data = null;
+		string read_type = null;
+		string read_bullet = null;
+		bool read_next = false;
+		float read_value = 0;
+		int read_count = 0;
+		bool same_ani = false;
+		bool read_done = false;
+		bool read_broken = false;
 	//---------------------------------------------------------
 		for(var i = 0; i < mat_length; i++){
 			if(datatype == "base") {
@@ -574,19 +597,20 @@
 				if(templength == 3){
 					// If the animation name is unchanged, the rest of the file is skipped, but
 					// skill_reader_name is still updated.
-					if(ani_payer_script.ani_name == parts[i])break;
+					if(ani_payer_script.ani_name == parts[i]){same_ani = true; break;}
 					
-					ani_payer_script.ani_name = parts[i];
+					read_name = parts[i];
 					templength -= 1;
 				}
 				else if(templength == 2){
-					if(parts[i] == "roop_true")ani_payer_script.ani_roop = true;
-					else ani_payer_script.ani_roop = false;
+					if(parts[i] == "roop_true")read_roop = true;
+					else read_roop = false;
 					templength -= 1;
 				}
 				else if(templength == 1){
 					// Counts are parsed as floats and truncated. For example, "12.0" becomes 12.
-					ani_payer_script.ani_total = (int)float.Parse(parts[i], CultureInfo.InvariantCulture);
+					if(!skill_text_number(parts[i], out read_value)){read_broken = true; break;}
+					read_total = (int)read_value;
 					datatype = "frame_time";
 					templength = -1;
 				}
@@ -596,22 +620,18 @@
 				// One line is skipped between the total and the frame-time count.
 				if(templength == -1)templength -= 1;
 				else if(templength == -2){
-					ani_payer_script.ani_frame_time = new float[(int)float.Parse(parts[i], CultureInfo.InvariantCulture)];
-					reampart_num = (int)float.Parse(parts[i], CultureInfo.InvariantCulture);
+					// A count that is not a number or is below zero cannot size the array.
+					if(!skill_text_count(parts[i], out read_count)){read_broken = true; break;}
+					read_frame_time = new float[read_count];
+					reampart_num = read_count;
 					templength = 0;
 				}
 				else if(templength >= 0){
 					if(templength != reampart_num){
-						if(templength == 0){
-							// The first frame time is capped at 1.
-							if(float.Parse(parts[i], CultureInfo.InvariantCulture) >= 1){
-								ani_payer_script.ani_frame_time[templength] = 1;
-							}
-							else{
-								ani_payer_script.ani_frame_time[templength] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-							}
-						}
-						else ani_payer_script.ani_frame_time[templength] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+						if(!skill_text_number(parts[i], out read_value)){read_broken = true; break;}
+						// The first frame time is capped at 1.
+						if(templength == 0 && read_value >= 1) read_value = 1;
+						read_frame_time[templength] = read_value;
 						templength += 1;
 					}
 					else{
@@ -625,13 +645,14 @@
 			
 			else if(datatype == "frame_data") {
 				if(templength == -1){
-					ani_payer_script.ani_frame_data = new string[(int)float.Parse(parts[i], CultureInfo.InvariantCulture)];
-					reampart_num = (int)float.Parse(parts[i], CultureInfo.InvariantCulture);
+					if(!skill_text_count(parts[i], out read_count)){read_broken = true; break;}
+					read_frame_data = new string[read_count];
+					reampart_num = read_count;
 					templength = 0;
 				}
 				else if(templength >= 0){
 					if(templength != reampart_num){
-						ani_payer_script.ani_frame_data[templength] = parts[i];
+						read_frame_data[templength] = parts[i];
 						templength += 1;
 					}
 					else{
@@ -645,20 +666,61 @@
 			
 			else if(datatype == "end"){
 				if(templength == 0){
-					ani_payer_script.ani_type = parts[i];
+					read_type = parts[i];
 					templength += 1;
 				}
 				else if(templength == 1){
-					ani_payer_script.bullet_type = parts[i];
+					read_bullet = parts[i];
 					templength += 1;
 				}
 				else if(templength == 2){
-					if(parts[i] == "next_true")ani_payer_script.next_action = true;
-					else ani_payer_script.next_action = false;
+					if(parts[i] == "next_true")read_next = true;
+					else read_next = false;
+					read_done = true;
 					break;
 				}
 			}//end of end
 		}//end of for
+		
+		// Same animation: nothing else is taken from the file, as before, and the name is kept
+		// so the file is not read again.
+		if(same_ani == true){
+			skill_reader_name = skill_name;
+			return;
+		}
+		
+		// A short or broken file changes nothing and does not record skill_reader_name, so the
+		// next call for this skill reads the file again.
+		if(read_done == false){
+			if(read_broken == true) Debug.LogWarning("skill_reader: bad number in " + skill_name + "_txt, animation unchanged");
+			else Debug.LogWarning("skill_reader: " + skill_name + "_txt ends early, animation unchanged");
+			return;
+		}
+		
+		ani_payer_script.ani_name = read_name;
+		ani_payer_script.ani_roop = read_roop;
+		ani_payer_script.ani_total = read_total;
+		ani_payer_script.ani_frame_time = read_frame_time;
+		ani_payer_script.ani_frame_data = read_frame_data;
+		ani_payer_script.ani_type = read_type;
+		ani_payer_script.bullet_type = read_bullet;
+		ani_payer_script.next_action = read_next;
 		skill_reader_name = skill_name;
 	}//end of skill_reader
+	
+	// Reads one number from a skill text line the same way float.Parse did, as a float under
+	// the invariant culture, but reports a bad line instead of throwing.
+	bool skill_text_number(string line, out float value){
+		return float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+	
+	// Reads an array size from a skill text line. The value is truncated as before, and a size
+	// below zero is refused.
+	bool skill_text_count(string line, out int count){
+		float value;
+		count = 0;
+		if(!skill_text_number(line, out value)) return false;
+		count = (int)value;
+		return count >= 0;
+	}
 }
